When the server answers a spin with a slot number outside the wheel's twelve slots, the wheel spins, lands on some slot, then throws on every frame. It never finishes, and the won points are never shown. Such an answer should be refused without breaking the menu, and the server's totals should still be applied. A prize update for a slot the wheel does not have should be ignored too.

StartSpin stores whatever slot the server sends in chosenSlot and sets the wheel spinning. Nothing checks it against the twelve entries of prizes. Take slot 12. StopTheWheel computes endAngle as angle + 360 + Repeat(360 - angle, 360), so the wheel comes to rest at 0°, the position of slot 0. WheelStopped then logs prizes[12], which throws before wheelIsSpinning is cleared. Because Update runs again while wheelIsSpinning and isStopping are still true, WheelStopped runs and throws on every frame. The stop button stays up, the popup never opens, and the new points and stars are never written to UserHelper. With slot -1 the wheel settles at 330°, on slot 11, and fails the same way. UpdateWheelPrize has a matching gap: a slot outside prizes or textPrizes throws at once.

I want to reject a bad slot at the point where it arrives, not somewhere deep in the stop sequence. Clamping or wrapping the slot would be wrong. The wheel would then show a prize the server did not pick, and the result screen, which the menu test reads from the resting angle, would not match the server. So StartSpin logs a warning and does not start the wheel. The server's totals are already known at that moment, though, so I still apply them: set points and stars, call AddPoints(0), and refresh textSpinScore, the same way WheelStopped does. That keeps the shown balance in step with the server.

In that case the spin button has to stay visible and the stop button hidden. I set both explicitly so the menu can be used at once, and I skip the popup, because there is no prize to show. The check comes after the existing Debug.Log, so the raw answer is still logged. UpdateWheelPrize gets its own bounds check against both arrays, because textPrizes is assigned from outside and could be shorter than prizes. A bad index there only logs a warning.

A test should feed StartSpin slot 12 and slot -1. It should assert that wheelIsSpinning stays false, that the spin button stays active, and that UserHelper holds the given totals. It should also assert that a valid slot, say 3, still comes to rest at 90°.

@@ -48,12 +48,27 @@
 	}
 
 	public void UpdateWheelPrize(int slot, float prize) {
+		if(slot < 0 || slot >= prizes.Length || slot >= textPrizes.Length) {
+			Debug.LogWarning("UpdateWheelPrize ignores slot " + slot + " outside the wheel");
+			return;
+		}
 		prizes[slot] = prize;
 		GeneralHelper.instance.ChangeText(textPrizes[slot], GeneralHelper.instance.FormatDisplayValue(prize));
 	}
 
 	public void StartSpin(int slot, int addedPoints, int totalPoints, int stars) {
 		Debug.Log("StartSpin slot : " + slot + ", added : " + addedPoints + ", total : " + totalPoints + ", stars : " + stars);
+		if(slot < 0 || slot >= prizes.Length) {
+			// no slot to stand on: keep the wheel still but take over the server's totals
+			Debug.LogWarning("StartSpin got slot " + slot + " outside the wheel, the spin is not shown");
+			UserHelper.instance.points = totalPoints;
+			UserHelper.instance.stars = stars;
+			UserHelper.instance.AddPoints(0);
+			GeneralHelper.instance.ChangeText(AppHelper.instance.textSpinScore, GeneralHelper.instance.FormatDisplayValue(totalPoints));
+			AppHelper.instance.spriteSpinButton.gameObject.SetActive(true);
+			AppHelper.instance.spriteStopButton.gameObject.SetActive(false);
+			return;
+		}
 		chosenSlot = slot;
 		wonPoints = addedPoints;
 		newPoints = totalPoints;
